Every money amount on an order (total, original price, change, delivery fee, packing fee, discount) is kept only as the string the server sent. Any screen or receipt that needs to add, compare or check one of them has to parse it on its own. That means each caller makes its own choices about culture, about blank values and about bad input. The order should offer a read-only numeric reading of each amount, parsed one consistent way, with "no amount" kept apart from zero. The JSON sent to and stored from the server must stay exactly as it is.

The order model stores `price`, `original_price` and `change_price` as strings, and for mall orders also `delivery_price`, `package_price` and `discount_price`. The class summary says so directly: 金额按服务端的字符串保存. That is the right shape for serialization, because it keeps whatever the server wrote. It is the wrong shape for any code that has to do arithmetic. Today every consumer works with the raw text. The suspense-order print path checks `package_price.NotEmpty()` and `delivery_price.NotEmpty()` before printing. The detail dialog builds a refund figure by prefixing "-" to `original_price`. The POS ticket code wants a `float` for the change amount, and the string property does not give it one. Nothing in the model helps with any of this.

The cause is plain. The model has no reading of its amounts as numbers, so the parsing decision is spread across callers, and each one picks its own culture, its own number type and its own answer for a blank value. One caller might use `float.Parse`, which follows the thread culture. On a machine set to a culture with a comma decimal separator, that reads "12.50" as 1250 or throws. Another caller might treat "" as zero where a third treats it as "don't print the line".

I want one parsing rule that lives next to the fields it parses, and a read-only numeric view for each of the six amounts. I am deliberately not changing the type of the existing properties. Turning `price` into a decimal would change how Newtonsoft reads and writes the order, which is a stored format the server and any saved orders depend on. It would also break callers that compare the strings or concatenate them, such as `"-" + mOrder.original_price` and `order.price + "元"`. The strings stay the source of truth, and the new members only read them.

Each view has to carry `[JsonIgnore]`. Newtonsoft serializes public get-only properties by default, which is why the existing `OrderType` alias already carries that attribute. Without it, every serialized order would gain six extra keys, and that is exactly the format change I must avoid. With it, a round trip through JSON gives the same keys as before.

For the number type I choose `decimal` and not `float`. The amounts are money with two decimal places. `float` cannot represent most of those exactly, and sums of them drift. The receipt bonus values in `TiketInfo` are floats, but they come from the server that way and are not amounts of the outer order, so I leave them alone. The comment on `TiketInfo` still describes them correctly.

The views are nullable, `decimal?`. A blank `delivery_price` on a mall order means "no delivery fee line", and the print code today makes that distinction with `NotEmpty()`. If the view returned 0 for a blank, that distinction would be lost, and a caller that wants to hide absent lines could not do so from the number alone. With null, a caller that only wants arithmetic writes `?? 0m`, and a caller that wants to hide absent lines checks for null. An unparsable string also gives null rather than throwing. A property getter that throws during data binding or printing is far worse than a missing value, and the raw string is still there for anyone who needs to show it.

The rule itself sits in one static helper that all six views call. It returns null for null, empty or whitespace-only input. Otherwise it trims and calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. `NumberStyles.Number` allows surrounding whitespace, a leading or trailing sign, a decimal point and group separators. The invariant culture pins the decimal point to "." and the group separator to ",", whatever the cashier machine's regional settings are. I make the helper public and static so callers holding other amount strings can use the same rule and do not write a seventh variant. Static members are never serialized, so this adds nothing to the JSON. It needs `System.Globalization`, which the file does not import yet.

Here are some concrete values. An order with `price` "12.50" today hands callers the string "12.50". After the change `PriceValue` is 12.50m, and `price` is still "12.50". An order with `delivery_price` "" gives "" today and a null `DeliveryPriceValue` afterwards. A mall order whose JSON leaves `discount_price` out has null for both the string and the view. A refund-style value "-3.00" parses to -3.00m. " 8 " parses to 8m. "1,234.5" parses to 1234.5m. "abc" and "¥5" give null rather than an exception.

There are some edge cases. "0" and "0.00" both parse to 0m, not null, so zero stays distinct from absent. Because the views read the strings every time, they always agree with the current field values. There is no cached copy to go stale when `FinishOrderTask` fills the order through an object initializer or when deserialization sets the strings. Decimal overflow on an absurd input makes `TryParse` return false, so that gives null too. A currency symbol or a trailing "元" is not stripped. I am not going to guess at formats the server might produce, and null is the honest answer for text that is not a plain number.

I considered converting amounts in a custom `JsonConverter`, or adding setters that write back formatted strings. A converter changes how the stored strings are read, which is what I want to avoid. Writing back would force a formatting choice, such as two decimals or trimmed zeros, on locally assembled orders, and the server might compare that format. Read-only views avoid both problems. They also keep the class close to what the header comment promises: data plus aliases, with no behaviour that alters state.

The comments have to change along with the code. The file header says the class "has no logic beyond one read-only alias", and that becomes false, so I rewrite that sentence. The new version names the numeric views, their invariant parsing, their null for blank or unreadable amounts, and their exclusion from JSON. I extend the Chinese class summary the same way, so that 金额按服务端的字符串保存 is followed by how to get the parsed value. Each new property gets a short summary saying which string it reads. The sentences about the product lists and the refund flags are untouched, since nothing about them changes.

Nothing that callers do today changes. Every existing property keeps its name, type, default and JSON behaviour. `OrderType` is untouched, and the initializers on `prolist` and `paymethod_list` stay. Adding members to a class compiles against all current uses, because no caller could be using these names already. Serialized output keeps the same key set because of the ignore attributes.

A test should pin down these behaviours. Serializing an order with all six amounts set produces no key ending in "Value". A round trip keeps the strings byte for byte. `ParseAmount` returns null for null, "", "  " and "abc", and returns 0m for "0". It returns 12.5m for "12.50" and -3m for "-3.00". Parsing "12.50" must still give 12.50m with the thread culture set to one whose decimal separator is a comma. One more case should confirm that changing `price` after construction changes `PriceValue`, so the view is a live reading and not a snapshot.

@@ -1,12 +1,16 @@
 /*
  * Holds one order as the server returns it or as it is put together locally after a sale or
- * refund, and has no logic beyond one read-only alias. Products can sit in either of two lists:
+ * refund. Its only logic is one read-only alias and read-only numeric views of the amounts,
+ * which stay strings on the wire; the views are parsed with the invariant culture, give null
+ * for an empty or unreadable amount, and are excluded from JSON. Products can sit in either of
+ * two lists:
  * prolist starts as an empty list, while pro_list and product_list start null, so code reading
  * those two must check for null. Refund state is held three ways: is_refund_order and has_refund
  * are serialized ints, while IsRefundOrder is excluded from JSON, so it exists only in memory and
  * is lost on a round trip.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using lorverel.module.member.model;
 using lorverel.module.product.model;
 using Newtonsoft.Json;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// 线上(历史)订单: 服务端的订单详情(HISTORY_ORDER_DETAIL、GET_ORDER_DETAIL), 或本地成交/退货后组装的订单。
-    /// 金额按服务端的字符串保存。
+    /// 金额按服务端的字符串保存; 以 Value 结尾的只读属性给出解析后的数值(空或无法解析时为 null),
+    /// 这些属性不参与序列化, 不改变与服务端交换的 JSON。
     /// </summary>
     public class OnlineOrder
     {
@@ -35,6 +40,24 @@
         public string price { get; set; }
         public string original_price { get; set; }
         public string change_price { get; set; }
+
+        /// <summary>
+        /// price 的数值; 空或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceValue { get => ParseAmount(price); }
+
+        /// <summary>
+        /// original_price 的数值; 空或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OriginalPriceValue { get => ParseAmount(original_price); }
+
+        /// <summary>
+        /// change_price 的数值; 空或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ChangePriceValue { get => ParseAmount(change_price); }
 
         /// <summary>
         /// 收银员
@@ -110,6 +133,24 @@
         public string delivery_price { get; set; }
         public string package_price { get; set; }
         public string discount_price { get; set; }
+
+        /// <summary>
+        /// delivery_price 的数值; 空(无配送费)或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DeliveryPriceValue { get => ParseAmount(delivery_price); }
+
+        /// <summary>
+        /// package_price 的数值; 空(无包装费)或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PackagePriceValue { get => ParseAmount(package_price); }
+
+        /// <summary>
+        /// discount_price 的数值; 空(无优惠)或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DiscountPriceValue { get => ParseAmount(discount_price); }
         /// <summary>
         /// Unlike prolist this has no initializer and stays null when the JSON has no product_list.
         /// </summary>
@@ -119,6 +160,24 @@
         /// 小票信息
         /// </summary>
         public TiketInfo tiket_info { get; set; }
+
+        /// <summary>
+        /// 按服务端金额字符串解析: 去掉首尾空白, 用 InvariantCulture 解析(小数点为 ".", 允许正负号和千分位),
+        /// 与本机区域设置无关; null、空白或无法解析时返回 null, 由调用方决定按 0 处理还是不显示。
+        /// </summary>
+        public static decimal? ParseAmount(string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(amount.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Receipt figures nested under tiket_info; the bonus amounts are floats, not strings like
